In the CMU compensation pane, the two modes that use a data file can only get one through their browse buttons. Both buttons share one dialog, so browsing for one section starts from whatever file the other section picked last. Users should be able to drag a single file onto a section, or paste a copied file into its file box. That should select the mode and announce the new name exactly as browsing does. Sections that are switched off, folders, shortcuts and multiple files must be refused. Browsing should start from the section's own current file, or blank if it has none.

Today a data file name enters this pane in one way. `button_User_Click` and `button_E5250A_Click` each call `ShowDialog` on `openFileDialog_User`, and on OK they store the dialog's `FileName` and raise their own event. A user who already has the file in front of them in Explorer has to find it again in the dialog.

The second awkwardness comes from the sharing itself. The dialog object remembers its last `FileName`, and neither handler sets it before showing. Suppose the user picks `C:\cmu\a.data` for the user-file mode and then presses the other browse button. The dialog still carries `C:\cmu\a.data`, although `e5250AFileName` is empty. Accepting it by reflex puts the wrong file in the wrong section. Once names can arrive by drop as well, the dialog's memory drifts further from what the section really holds, so I settle both matters together.

For browsing I keep the single dialog, since its filter suits both sections, and prime it from the stored name of the section that asks. In the example above, the second browse now opens with an empty name, because `e5250AFileName` is empty. If that section already holds `D:\cal\b.data`, the dialog opens in `D:\cal` with `b.data` filled in. Two separate dialogs would also end the mix-up, but each would still ignore dropped, pasted and cleared names. Priming from the stored field covers all of them.

The folder may have vanished since the name was stored, for instance when a network drive is disconnected. In that case I leave both folder and file blank rather than hand the dialog a dead location. The empty name needs its own branch too, because `Path.GetDirectoryName` rejects an empty string on the .NET Framework. Cancelling still returns without storing or raising anything.

For dropping, I make the two group boxes the targets rather than the small file boxes. OLE looks for a drop target upwards from the window under the pointer, so the children need no registration of their own. Each group box has only one file slot, which means a drop anywhere inside it is unambiguous. The first box also holds the DUT and cable selection, but a file can only mean the user-file mode there.

That shared box is also the main trap. It stays enabled while either of its two parts is enabled, so its own `Enabled` says nothing reliable about the file part. With the selection part on and the file part off, a drop on the box has to be refused. I therefore pass `user_Enabled` and `e5250A_Enabled` into the checks, both when the file enters and again when it is dropped.

What counts as acceptable is deliberately narrow: exactly one path, and it must be an existing file. `File.Exists` returns false for a directory, so folders fall out of the same test. Two files leave no sensible choice, and silently taking the first would be a guess. I do not check for the `.data` extension, because the dialog offers an all-files filter and a drop should not be stricter than browsing.

Shortcuts are the exception. The open dialog follows a `.lnk` to its target by default, while a dropped shortcut delivers the path of the shortcut itself. Storing that would name a file with no compensation data in it. Resolving the link would need shell interop out of proportion to the gain, so I refuse it and the user sees the no-drop pointer.

I only ever offer the copy effect. The pane merely reads a path, and reporting a move could lead a drag source to think it should remove the file. While an acceptable file hovers, I tint the radio button of the mode that will receive it, because in the shared box it is otherwise not obvious which mode is meant. The tint goes away when the pointer leaves and when the file is dropped. `ResetForeColor` returns the button to its inherited colour, so I need not remember the old one.

The drop itself should not run the event handlers directly. The coordinator subscribes to both file events, and it probably reads the file or reports a problem from there. During the OLE callback the source application is waiting, and an exception may be swallowed on its way back. `BeginInvoke` lets the drop finish first and then handles the name as ordinary UI work.

A browse implies a mode change, because focus entering a mode's controls selects that mode. A drop moves no focus, so I do it explicitly: the file box gets focus, and then the `*_Selected` setter is called. The setter matters when the box already has focus and no `Enter` follows. The focus matters because otherwise the caret could stay in a field of another mode, and typing there would not switch the mode back. The name is stored before the event is raised, and the sender is the pane, since the coordinator casts the sender to `MatrixConfigExtCmuUI` to read `E5250AFileName`.

Dragging excludes keyboard users, so I give the same route a paste. Overriding `ProcessCmdKey` on the pane works however the file boxes are built inside, since command keys travel up through the parents. It acts only on Ctrl+V or Shift+Insert, only when one of the two file boxes contains the focus, and only when the clipboard holds an acceptable file. Anything else goes to the base class, so pasting a number into a length field still works. Another process may hold the clipboard open; that raises an `ExternalException`, which I treat as nothing to paste.

Registering a drop target requires a single-threaded apartment. The open dialog already needs the same, so this should place no new demand on the host. The public members keep their names and types. The `UserFileName` comment says the name changes only through browsing or Clear, which stops being true, so it needs rewording along with the file's opening description.

Tests should pin down the refusals first: a drop on the shared box with the file part off and the selection part on, a folder, a `.lnk`, and two files at once. Then comes acceptance: dropping `D:\cal\b.data` on the first box has to leave `User_Selected` true, `UserFileName` equal to that path and `UserFileNameChanged` raised once. Under the present lines the same gesture does nothing at all. The last case is browsing in each section after the other has picked a file, confirming that the dialog starts from the section's own name.

@@ -4,9 +4,9 @@
  * AutoCheck turned off, so each click, and each focus entry into a mode's controls, goes through a
  * *_Selected setter that checks one button and clears the other three. Enable flags are kept in
  * fields apart from the controls, and the B2200A/B2201A group box stays enabled while either of
- * its two parts is enabled. File names come from one shared open-file dialog, are trimmed, stored
- * and then announced through events, while field values are reached through the controls'
- * coordinators.
+ * its two parts is enabled. A file name comes from the shared open-file dialog, from a file dropped
+ * on a mode's group box, or from a copied file pasted into its file box. It is trimmed, stored and
+ * then announced through events, while field values are reached through the controls' coordinators.
  */
 namespace Agilent.BELDEREX.Profile
 {
@@ -65,11 +65,16 @@
         /// </summary>
         private string userFileName;
         private string e5250AFileName;
+        /// <summary>
+        /// Radio button tinted while an acceptable file hovers over its group box; null when
+        /// nothing is tinted.
+        /// </summary>
+        private System.Windows.Forms.RadioButton dropHint;
 	
 		#endregion
 		/// <summary>
 		/// Read-only display box for the user file; clicking it or tabbing into it selects the
-		/// user-file mode.
+		/// user-file mode, and pasting a copied file into it takes that file.
 		/// </summary>
 		private TextBoxStringField textBox_User;
 		#region [### EVENTS ###]
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// Places the Null button on the base panel and groups the other modes into two group
-        /// boxes; the Enter hooks set up here make focusing a field select its mode.
+        /// boxes; the Enter hooks set up here make focusing a field select its mode, and the drag
+        /// hooks let each group box take a dropped data file.
         /// </summary>
         private void InitializeComponent()
         {
@@ -471,6 +477,10 @@
             this.groupBox_B220xA_.TabIndex = 23;
             this.groupBox_B220xA_.TabStop = false;
             this.groupBox_B220xA_.Text = "B2200A/B2201A";
+            this.groupBox_B220xA_.AllowDrop = true;
+            this.groupBox_B220xA_.DragEnter += new System.Windows.Forms.DragEventHandler(this.groupBox_B220xA_DragEnter);
+            this.groupBox_B220xA_.DragLeave += new System.EventHandler(this.groupBox_DragLeave);
+            this.groupBox_B220xA_.DragDrop += new System.Windows.Forms.DragEventHandler(this.groupBox_B220xA_DragDrop);
             // 
             // groupBox_E5250A_
             // 
@@ -495,6 +505,10 @@
             this.groupBox_E5250A_.TabIndex = 24;
             this.groupBox_E5250A_.TabStop = false;
             this.groupBox_E5250A_.Text = "E5250A";
+            this.groupBox_E5250A_.AllowDrop = true;
+            this.groupBox_E5250A_.DragEnter += new System.Windows.Forms.DragEventHandler(this.groupBox_E5250A_DragEnter);
+            this.groupBox_E5250A_.DragLeave += new System.EventHandler(this.groupBox_DragLeave);
+            this.groupBox_E5250A_.DragDrop += new System.Windows.Forms.DragEventHandler(this.groupBox_E5250A_DragDrop);
             // 
             // MatrixConfigExtCmuUI
             // 
@@ -635,8 +649,8 @@
         }
 
         /// <summary>
-        /// Read-only from outside; it changes only through the browse buttons or Clear, each of
-        /// which raises its event afterward.
+        /// Read-only from outside; it changes only through the browse buttons, a dropped or pasted
+        /// file, or Clear, each of which raises its event afterward.
         /// </summary>
         public string UserFileName
         {
@@ -669,11 +683,11 @@
 	    //#####################################
         private void button_User_Click( object sender, System.EventArgs e )
         {
-            // Both browse buttons share this dialog and its "*.data" filter. If the user cancels,
-            // the stored name stays as it was and no event is raised.
-            if ( this.openFileDialog_User.ShowDialog() == DialogResult.OK )
-            {
-                SetUserFileName(this.openFileDialog_User.FileName);
+            // If the user cancels, the stored name stays as it was and no event is raised.
+            string name = this.BrowseForFile( this.userFileName );
+            if ( name != null )
+            {
+                SetUserFileName( name );
                 // The read-only text box is not written here; the name is only stored and then
                 // announced.
                 this.UserFileNameChanged( this, e );
@@ -682,11 +696,43 @@
 
         private void button_E5250A_Click( object sender, System.EventArgs e )
         {
-            if ( this.openFileDialog_User.ShowDialog() == DialogResult.OK )
-            {
-                SetE5250AFileName(this.openFileDialog_User.FileName);
+            string name = this.BrowseForFile( this.e5250AFileName );
+            if ( name != null )
+            {
+                SetE5250AFileName( name );
                 this.E5250AFileNameChanged( this, e );
             }
+        }
+
+        /// <summary>
+        /// Shows the shared dialog, with its "*.data" filter, starting from the given section's own
+        /// file. Returns the chosen name, or null if the user cancels.
+        /// </summary>
+        private string BrowseForFile( string currentName )
+        {
+            string folder = String.Empty;
+            string file = String.Empty;
+
+            // The dialog remembers the last pick of either section, so both values are always
+            // written. They stay empty if there is no current file or its folder is gone.
+            if ( currentName.Length > 0 )
+            {
+                string currentFolder = System.IO.Path.GetDirectoryName( currentName );
+                if ( System.IO.Directory.Exists( currentFolder ) )
+                {
+                    folder = currentFolder;
+                    file = System.IO.Path.GetFileName( currentName );
+                }
+            }
+
+            this.openFileDialog_User.InitialDirectory = folder;
+            this.openFileDialog_User.FileName = file;
+
+            if ( this.openFileDialog_User.ShowDialog() != DialogResult.OK )
+            {
+                return null;
+            }
+            return this.openFileDialog_User.FileName;
         }
 
         private void button_Clear_Click( object sender, System.EventArgs e )
@@ -761,5 +807,196 @@
             return;
         }
 		#endregion
+
+		#region [### FILE DROP AND PASTE ###]
+
+
+	    //#######################################
+	    //###### FILE DROP AND PASTE ######
+	    //#####################################
+        /// <summary>
+        /// This group box also holds the DUT and cable selection, but it has only one file slot, so
+        /// a file dropped anywhere on it is meant for the user-file mode.
+        /// </summary>
+        private void groupBox_B220xA_DragEnter( object sender, DragEventArgs e )
+        {
+            // The group box can be enabled for the Select part alone, so the flag of the file part
+            // decides here, not the group box.
+            this.OfferDrop( e, this.user_Enabled, this.radioButton_User_ );
+        }
+
+        private void groupBox_E5250A_DragEnter( object sender, DragEventArgs e )
+        {
+            this.OfferDrop( e, this.e5250A_Enabled, this.radioButton_E5250A_ );
+        }
+
+        /// <summary>
+        /// Bound to both group boxes; also raised when the drag is cancelled over one of them.
+        /// </summary>
+        private void groupBox_DragLeave( object sender, System.EventArgs e )
+        {
+            this.ShowDropHint( null );
+        }
+
+        private void groupBox_B220xA_DragDrop( object sender, DragEventArgs e )
+        {
+            string name = this.TakeDrop( e, this.user_Enabled );
+            if ( name != null )
+            {
+                // The drag source waits until this handler returns, so the name is handled
+                // afterward, outside the drop callback.
+                this.BeginInvoke( new System.Action<string>(this.AcceptUserFile), new object[] { name } );
+            }
+        }
+
+        private void groupBox_E5250A_DragDrop( object sender, DragEventArgs e )
+        {
+            string name = this.TakeDrop( e, this.e5250A_Enabled );
+            if ( name != null )
+            {
+                this.BeginInvoke( new System.Action<string>(this.AcceptE5250AFile), new object[] { name } );
+            }
+        }
+
+        /// <summary>
+        /// Answers a drag that enters a group box: the copy pointer and a tinted radio button if
+        /// the file can be taken, the no-drop pointer otherwise.
+        /// </summary>
+        private void OfferDrop( DragEventArgs e, bool enabled, System.Windows.Forms.RadioButton target )
+        {
+            bool accepted = enabled && GetDroppedFile( e ) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            this.ShowDropHint( accepted ? target : null );
+        }
+
+        /// <summary>
+        /// Ends a drag over a group box. Returns the dropped file name, or null if it is refused.
+        /// </summary>
+        private string TakeDrop( DragEventArgs e, bool enabled )
+        {
+            this.ShowDropHint( null );
+
+            string name = enabled ? GetDroppedFile( e ) : null;
+            e.Effect = (name != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            return name;
+        }
+
+        /// <summary>
+        /// Tints the given radio button and restores the one tinted before; null only restores.
+        /// </summary>
+        private void ShowDropHint( System.Windows.Forms.RadioButton target )
+        {
+            if ( this.dropHint != null )
+            {
+                this.dropHint.ResetForeColor();
+            }
+            this.dropHint = target;
+            if ( this.dropHint != null )
+            {
+                this.dropHint.ForeColor = System.Drawing.SystemColors.HotTrack;
+            }
+        }
+
+        /// <summary>
+        /// Pasting a copied file into one of the two file boxes is the keyboard counterpart of
+        /// dropping it. Every other key, and a paste without a usable file, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            if ( keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert) )
+            {
+                bool intoUser = this.textBox_User.ContainsFocus;
+                if ( intoUser || this.textBox_E5250A.ContainsFocus )
+                {
+                    string name = GetCopiedFile();
+                    if ( name != null )
+                    {
+                        if ( intoUser )
+                        {
+                            this.AcceptUserFile( name );
+                        }
+                        else
+                        {
+                            this.AcceptE5250AFile( name );
+                        }
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Takes a dropped or pasted file the way a browse does: the mode is selected first, then
+        /// the name is stored and announced.
+        /// </summary>
+        private void AcceptUserFile( string name )
+        {
+            // Focus leaves any field of another mode; the setter covers the case that the box had
+            // the focus already and no Enter is raised.
+            this.textBox_User.Focus();
+            this.User_Selected = true;
+            this.SetUserFileName( name );
+            this.UserFileNameChanged( this, EventArgs.Empty );
+        }
+
+        private void AcceptE5250AFile( string name )
+        {
+            this.textBox_E5250A.Focus();
+            this.E5250A_Selected = true;
+            this.SetE5250AFileName( name );
+            this.E5250AFileNameChanged( this, EventArgs.Empty );
+        }
+
+        private static string GetDroppedFile( DragEventArgs e )
+        {
+            // Only the path is read, so a source that does not allow copying is refused.
+            if ( (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None )
+            {
+                return null;
+            }
+            return GetSingleFile( e.Data );
+        }
+
+        private static string GetCopiedFile()
+        {
+            try
+            {
+                return GetSingleFile( Clipboard.GetDataObject() );
+            }
+            catch ( System.Runtime.InteropServices.ExternalException )
+            {
+                // Another process holds the clipboard open; treat it as nothing to paste.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one existing file in the data, or null for anything else: no files, several
+        /// files, a folder or a shortcut. Any other extension is accepted, as in the dialog.
+        /// </summary>
+        private static string GetSingleFile( System.Windows.Forms.IDataObject data )
+        {
+            if ( data == null || !data.GetDataPresent( DataFormats.FileDrop ) )
+            {
+                return null;
+            }
+
+            string[] names = data.GetData( DataFormats.FileDrop ) as string[];
+            if ( names == null || names.Length != 1 || !System.IO.File.Exists( names[0] ) )
+            {
+                return null;
+            }
+
+            // The dialog follows a shortcut to its target; here only the shortcut's own path is
+            // known, and that is not a data file.
+            string extension = System.IO.Path.GetExtension( names[0] );
+            if ( String.Equals( extension, ".lnk", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return null;
+            }
+            return names[0];
+        }
+		#endregion
 	}
 }
